When the bounded queue is full, adding a new item always throws out whatever sits at the opposite end, so an important entry, such as a favourite among the recent contacts, is lost once enough others arrive. Let callers mark an item already in the queue as one to keep, undo that, and ask whether it is marked. Eviction should take the nearest unmarked item instead. The size limit must still hold, so a request that would leave nothing evictable is refused. Marking raises no collection event, and clearing the queue forgets all marks. Queues without marks behave as before.

The queue decides what to evict purely by position. When it is full, AddToTop calls RemoveAt(_collection.Count - 1) and AddToBottom calls RemoveAt(0), and neither looks at which item is there. That suits a plain history, but it leaves a caller no way to say that one entry matters more than its neighbours.

The need is easy to picture from how the class is used. ContactsVm keeps its recent contacts in one of these with a fixed maximum and adds to both ends. A contact that the user cares about but has not touched lately drifts towards the bottom and is dropped by the next new one. A caller could re-add it to keep it alive, but that moves it to an end and disturbs the order, which is the very thing a recent list is meant to show.

So I want a pin: a property of an item held in the queue that affects eviction and nothing else. Pin, Unpin and IsPinned are the public surface. The two adding methods keep their signatures and their check against _size, and only the index handed to RemoveAt changes. AddToTop asks for the last unpinned index, AddToBottom for the first one, so each still evicts from the end it uses today, just skipping past pinned items.

Take size 3 holding [a, b, c] with c to be kept, and call AddToTop(d). At present index 2 goes, so c is lost and the result is [d, a, b]. With c pinned, the search starts at index 2, skips it, settles on b at index 1, and the queue ends as [d, a, c]. The Remove event then reports b at index 1, followed by the Add of d at 0.

The other end mirrors this. With the same [a, b, c] and a pinned, AddToBottom(d) at present removes a and gives [b, c, d]. With the pin respected, the first unpinned index is 1, so b goes and the result is [a, c, d]. With nothing pinned, the two searches return Count - 1 and 0 at once, so a caller who never pins gets the same evictions and the same events as now.

The awkward case is a full queue where everything is pinned. Letting it grow would break the bound that the class exists for, and silently ignoring the new item would make AddToTop do nothing without telling anyone. I prefer to prevent the state: Pin refuses once _size - 1 items are pinned, so a full queue always has something to evict. With size 3 that allows two pins, and with size 1 it allows none, which is right because a single slot that cannot be replaced would freeze the queue.

Pin therefore returns a bool. It is false when the item is not in the queue or when the limit is reached, and true when the item is pinned afterwards, including when it already was. Refusing absent items matters because a pin on something not held would use up one of the few places while protecting nothing. Unpin simply reports whether there was a pin to drop.

I considered a HashSet for the pins but settle on a List. Contains here goes through the collection's default equality, and List does the same, whereas a hash set also relies on GetHashCode agreeing with Equals and staying stable while the item is held. I can't assume that for every T, and a mismatch would make a pin quietly fail. The price is a linear scan inside another linear scan, which is probably irrelevant for the short lists this is used for.

Pins need care wherever items leave. RemoveAt is handed only unpinned indexes by the two adding methods, so it has no pin to clean up. Clear does: if pins outlived it, they would count against the limit while their items were gone. I drop them before the Reset is raised, so a listener that asks about a pin while handling the event gets a consistent answer. A caller that clears and refills has to pin again, and that is worth knowing.

A size of zero deserves a look, since both searches then find nothing and return -1. RemoveAt reads _collection[removeAt] first, so it throws an argument-out-of-range exception, the same kind that index -1 or index 0 on an empty collection gives today. I leave that as it is, because changing what a zero size means is a separate question.

Pinning raises no CollectionChanged, because neither the contents nor the order change and a bound view has nothing to redraw. What listeners may notice is a Remove at an index in the middle, which could not come from an eviction in a queue of three before. TabItemVm subscribes to this event, and its handler probably copes if it goes by the item or the reported index, but that still has to be checked before anyone starts pinning there. The header comment also has to mention pins, since its account of eviction would otherwise be incomplete.

A test should pin down the two examples above, including the index in the Remove event and its place before the Add. It should also check that a third Pin on a size 3 queue returns false and that pinning an absent item does too, that Unpin makes an item evictable again, that re-adding a pinned item moves it and leaves it pinned, and that after Clear nothing is pinned and the full allowance is available. One run with no pins at all should confirm that eviction still takes the end item on both sides.

@@ -1,9 +1,11 @@
 /*
  * A bounded, ordered list that raises its own collection-change events for UI binding around a
  * private ObservableCollection. Adding an item that is already present moves it to the requested
- * end instead of duplicating it. Adding a new item to a full queue first evicts from the opposite
- * end, so a Remove event comes before the Add event. Every other mutation raises exactly one
- * event, and Clear raises a Reset.
+ * end instead of duplicating it. Adding a new item to a full queue first evicts the unpinned item
+ * nearest to the opposite end, so a Remove event comes before the Add event. Every other change to
+ * the contents or their order raises exactly one event, and Clear raises a Reset.
+ * Pinning protects an item from eviction only: it raises no event, does not fix the item's
+ * position, and is forgotten on Clear.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 
         private readonly int _size;
 
+        // A list rather than a hash set, so that pins use the same equality as the collection and
+        // do not depend on the element type's hash code.
+        private readonly List<T> _pinned = new List<T>();
+
         public ObservableQueue(int size)
         {
             _size = size;
@@ -38,10 +44,11 @@
             }
 
             // For example, with size 3 holding [a, b, c], AddToTop(d) removes c at index 2 and
-            // then inserts d, leaving [d, a, b].
+            // then inserts d, leaving [d, a, b]. With c pinned, b is removed instead, leaving
+            // [d, a, c].
             if (_collection.Count == _size)
             {
-                RemoveAt(_collection.Count - 1);
+                RemoveAt(LastUnpinnedIndex());
             }
             
             _collection.Insert(0, item); 
@@ -59,7 +66,7 @@
             
             if (_collection.Count == _size)
             {
-                RemoveAt(0);
+                RemoveAt(FirstUnpinnedIndex());
             }
 
             _collection.Add(item); 
@@ -72,6 +79,40 @@
             return _collection.Contains(item);
         }
 
+        // Protects an item of the queue from eviction. Returns false if the item is not in the
+        // queue, or if pinning it would leave a full queue with nothing to evict.
+        public bool Pin(T item)
+        {
+            if (!Contains(item))
+            {
+                return false;
+            }
+
+            if (IsPinned(item))
+            {
+                return true;
+            }
+
+            if (_pinned.Count >= _size - 1)
+            {
+                return false;
+            }
+
+            _pinned.Add(item);
+            return true;
+        }
+
+        // Makes the item evictable again. Returns false if it was not pinned.
+        public bool Unpin(T item)
+        {
+            return _pinned.Remove(item);
+        }
+
+        public bool IsPinned(T item)
+        {
+            return _pinned.Contains(item);
+        }
+
         private void MoveTo(T item, int newIndex)
         {
             var oldIndex = _collection.IndexOf(item);
@@ -82,6 +123,34 @@
                 NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
         
+        // Pin always leaves one slot unpinned, so in a full queue both searches find an item
+        // unless the size is zero.
+        private int FirstUnpinnedIndex()
+        {
+            for (var i = 0; i < _collection.Count; i++)
+            {
+                if (!IsPinned(_collection[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int LastUnpinnedIndex()
+        {
+            for (var i = _collection.Count - 1; i >= 0; i--)
+            {
+                if (!IsPinned(_collection[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void RemoveAt(int removeAt)
         {
             
@@ -94,6 +163,8 @@
 
         public void Clear()
         {
+            // Pins of items that are gone would still count against the limit in Pin.
+            _pinned.Clear();
             _collection.Clear();
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Reset));
